GetExtention gives the wrong file extension for many common media formats. MP4, Matroska and QuickTime video all come back as ".avi", and AAC, FLAC and WAV audio come back as ".mp3". Even a supported type is missed when it carries parameters, such as "audio/L16;rate=44100;channels=2", or is written in different letter case. A name ending in the wrong extension misleads whatever opens the media.

Return the proper extension for the widely used image, video and audio formats, and ignore MIME parameters and letter case. Types that are still unknown, or empty, must keep today's fallback extension.

GetExtention takes the Mimetype of OriginalMedia and, depending on Type, compares it with a short set of literal strings. Whatever matches nothing gets the usual extension for its kind: ".jpg" for images, ".avi" for video and ".mp3" for audio. The comment on the method admits the consequence openly, because its own example of an unknown type is video/mp4 giving ".avi". That is one of the most ordinary formats a media server offers, so the fallback is doing work that a real mapping should do.

There are two separate causes. The first is coverage: the last video comparison is "video/3gpp" and the last image comparison is "image/bmp", and after each of them the code goes straight to the default. The second is the form of the comparison. Equals on a string is exact, so the whole value has to match, including letter case and anything that follows a semicolon.

The second cause hurts a format that the method already claims to support. The audio branch knows "audio/L16" and returns ".lpcm" for it. Raw PCM, however, is normally announced with its sample rate and channel count, as in "audio/L16;rate=44100;channels=2". Under the present comparison that string is not equal to "audio/L16", so it drops through to ".mp3", which describes entirely different data. Extending the list of formats alone would leave this case broken.

I therefore want to clean the value once, before the switch, and leave the comparisons simple. A small private helper cuts the string at the first semicolon, trims surrounding white space and lowers the case with ToLowerInvariant. The invariant variant matters because MIME types are protocol tokens and should not depend on the user's culture; under a Turkish culture a plain ToLower turns a capital I into a dotless letter, and "IMAGE/PNG" would stop matching.

Lowering the input has one consequence that is easy to overlook. The literal "audio/L16" contains a capital letter, so once the input is lower case it could never match again. It has to become "audio/l16" at the same time. The neighbouring literals in that branch, such as "audio/ogg" and "audio/x-ogg", are lower case already, and every new literal has to follow the same rule.

The alternative would be to keep the raw string and pass StringComparison.OrdinalIgnoreCase to every Equals. That touches each comparison, still does nothing about parameters, and makes it easy to forget the argument on the next format someone writes. StartsWith would handle parameters, but it is too loose: "video/3gpp2" starts with "video/3gpp" and would receive the wrong extension. Exact comparison on a cleaned value avoids both problems.

I also considered replacing the chains with a dictionary from MIME type to extension. It would be shorter per format, but Type takes part in the decision and supplies the fallback, so the switch would remain anyway. Rewriting comparisons that already work would enlarge the change without altering any result. Continuing the existing else-if chains keeps the style and leaves the current formats where a reader expects them.

For images I include TIFF and WebP, plus "image/x-ms-bmp" as a second spelling of bitmap. For video I cover MP4, M4V, Matroska, QuickTime, MPEG transport streams, WebM, FLV, ASF, Ogg video and 3GPP2. For audio the new formats are M4A, AAC, FLAC, WAV, AIFF and AMR. Several of them circulate under more than one name, so Matroska is accepted as both "video/x-matroska" and "video/x-mkv", and WAV as "audio/wav", "audio/wave" and "audio/x-wav".

Transport streams deserve a remark. Besides the registered "video/mp2t", DLNA servers use "video/vnd.dlna.mpeg-tts", and since this class describes items on such a server the second name is at least as relevant as the first. Both give ".ts". In the same way raw AAC can be announced as "audio/vnd.dlna.adts", so that name leads to ".aac" alongside the two plain ones.

Taking two inputs through the method shows the difference. A video whose Mimetype is "video/mp4" matches nothing today and ends at the final return of ".avi"; with the new branch it returns ".mp4". An audio item with "audio/L16;rate=44100;channels=2" yields ".mp3" today. Afterwards the helper turns it into "audio/l16", the comparison succeeds and the result is ".lpcm". An image with "IMAGE/PNG" similarly moves from ".jpg" to ".png".

The edges need to stay quiet. A null Mimetype must not start throwing inside the helper, so the helper returns null unchanged and the fallback for empty types still applies. A value with nothing before its semicolon becomes an empty string, which is also treated as empty. An unrecognised type such as "video/x-unknown" still gives ".avi". The early return of an empty string when Resources holds nothing stays in front of all this.

The effect on callers is deliberate but real: anyone who receives ".avi" for an MP4 now receives ".mp4". The method's signature does not move, so calling code compiles as before. A caller probably uses the result to build a name or an address for the media, and it still has to be checked that none of them compares it against a fixed list of the old extensions. I keep the cleaned string local to the method, so the Mimetype stored on the resource is untouched and a cloned media item carries the same value as before.

The comment needs to change with the behaviour, since its example becomes false as soon as MP4 is recognised. I replace it with a type that really is unknown and state that letter case and parameters are ignored. The remark that Resources must not be null remains true, because the first line of the method still reads Resources.Count directly, and I leave that contract alone.

A test should pin each new type to its extension, including the alternative names, because a typo in one literal would silently land in the fallback. It should separately cover the L16 value both bare and with parameters, one upper-case type, a type with a space before the semicolon, and null and unknown values for all three media kinds. "video/3gpp" and "video/3gpp2" belong side by side, giving ".3gp" and ".3g2", to guard against anyone loosening the comparison to a prefix match later.

@@ -342,15 +342,16 @@
         }
 
         /// <summary>
-        /// This maps the MIME type of the original media to a file extension. An unknown or empty
-        /// MIME type falls back to the usual extension for the type, for example video/mp4 gives
-        /// ".avi". Resources must not be null.
+        /// This maps the MIME type of the original media to a file extension. Letter case and
+        /// parameters of the MIME type are ignored, so "audio/L16;rate=44100" gives ".lpcm". An
+        /// unknown or empty MIME type falls back to the usual extension for the type, for example
+        /// video/x-unknown gives ".avi". Resources must not be null.
         /// </summary>
         public string GetExtention()
         {
             if (Resources.Count <= 0) return string.Empty;
 
-            string mimetype = OriginalMedia.Mimetype;
+            string mimetype = NormalizeMimetype(OriginalMedia.Mimetype);
             switch (Type)
             {
                 case ObjectType.Image:
@@ -362,8 +363,12 @@
                     { return ".png"; }
                     else if (mimetype.Equals("image/gif"))
                     { return ".gif"; }
-                    else if (mimetype.Equals("image/bmp"))
+                    else if (mimetype.Equals("image/bmp") || mimetype.Equals("image/x-ms-bmp"))
                     { return ".bmp"; }
+                    else if (mimetype.Equals("image/tiff"))
+                    { return ".tif"; }
+                    else if (mimetype.Equals("image/webp"))
+                    { return ".webp"; }
                     return ".jpg";
 
                 case ObjectType.Video:
@@ -388,6 +393,48 @@
                     else if (mimetype.Equals("video/3gpp"))
                     {
                         return ".3gp";
+                    }
+                    else if (mimetype.Equals("video/3gpp2"))
+                    {
+                        return ".3g2";
+                    }
+                    else if (mimetype.Equals("video/mp4"))
+                    {
+                        return ".mp4";
+                    }
+                    else if (mimetype.Equals("video/x-m4v"))
+                    {
+                        return ".m4v";
+                    }
+                    else if (mimetype.Equals("video/x-matroska") ||
+                        mimetype.Equals("video/x-mkv"))
+                    {
+                        return ".mkv";
+                    }
+                    else if (mimetype.Equals("video/quicktime"))
+                    {
+                        return ".mov";
+                    }
+                    else if (mimetype.Equals("video/mp2t") ||
+                        mimetype.Equals("video/vnd.dlna.mpeg-tts"))
+                    {
+                        return ".ts";
+                    }
+                    else if (mimetype.Equals("video/webm"))
+                    {
+                        return ".webm";
+                    }
+                    else if (mimetype.Equals("video/x-flv"))
+                    {
+                        return ".flv";
+                    }
+                    else if (mimetype.Equals("video/x-ms-asf"))
+                    {
+                        return ".asf";
+                    }
+                    else if (mimetype.Equals("video/ogg"))
+                    {
+                        return ".ogv";
                     }
                     return ".avi";
 
@@ -400,14 +447,50 @@
                     { return ".wma"; }
                     else if (mimetype.Equals("audio/ogg") || mimetype.Equals("audio/x-ogg"))
                     { return ".ogg"; }
-                    else if (mimetype.Equals("audio/L16"))
+                    else if (mimetype.Equals("audio/l16"))
                     { return ".lpcm"; }
+                    else if (mimetype.Equals("audio/mp4") ||
+                        mimetype.Equals("audio/m4a") ||
+                        mimetype.Equals("audio/x-m4a"))
+                    { return ".m4a"; }
+                    else if (mimetype.Equals("audio/aac") ||
+                        mimetype.Equals("audio/x-aac") ||
+                        mimetype.Equals("audio/vnd.dlna.adts"))
+                    { return ".aac"; }
+                    else if (mimetype.Equals("audio/flac") || mimetype.Equals("audio/x-flac"))
+                    { return ".flac"; }
+                    else if (mimetype.Equals("audio/wav") ||
+                        mimetype.Equals("audio/wave") ||
+                        mimetype.Equals("audio/x-wav"))
+                    { return ".wav"; }
+                    else if (mimetype.Equals("audio/aiff") || mimetype.Equals("audio/x-aiff"))
+                    { return ".aif"; }
+                    else if (mimetype.Equals("audio/amr"))
+                    { return ".amr"; }
 
                     return ".mp3";
 
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reduces a MIME type to the bare lower case type and subtype that GetExtention compares.
+        /// Parameters are dropped, for example "audio/L16;rate=44100;channels=2" gives
+        /// "audio/l16". Null stays null.
+        /// </summary>
+        private static string NormalizeMimetype(string mimetype)
+        {
+            if (mimetype == null) return null;
+
+            int separator = mimetype.IndexOf(';');
+            if (separator >= 0)
+            {
+                mimetype = mimetype.Substring(0, separator);
+            }
+
+            return mimetype.Trim().ToLowerInvariant();
         }
 
         private Resource GetOriginMedia()
